When a stock fill arrives for a contract we know but whose stock info is not available locally, the trade detail row is poor. The fill price is cut to a whole number, and the trade address and contract type are blank, although the contract has both. In addFilledDataStockAM the exchange code is blank too, so the fill normally fails to match its order. Such fills should show their price with all the decimals they were filled at, carry every detail the contract can supply, and find their order. Name and currency may stay blank. Fills with stock info must look as they do today.

Both fill handlers look up a contract and then stock info, and they put nearly everything descriptive inside one branch that requires both. By that point the contract is already guaranteed, because a missing one has returned early, so the branch really asks whether stock info exists. When it does not, dotLenTmp keeps its initial 0, and the trade address and contract type are never assigned, even though they are read from tmpContractInfo and need nothing from stockInfo.

The price is the worst part, because the row then states something wrong instead of leaving a gap. A filledPrice of "12.5" without stock info is formatted with 0 decimals today, so the row shows a whole number. A price of "0.385" loses everything that matters about it. A blank name tells the user that something is unknown; a shortened price looks like a genuine fill at another level.

In addFilledDataStockAM the same branch also sets jiaoyisuo_code, and that has a wider effect. The order lookup joins jiaoyisuo_code, the split character and systemNo into its key. With the exchange part empty, the key normally misses, so the block that depends on a found order is skipped. The contract's FExchangeNo is available the whole time, so this miss is avoidable. The other handler does not have this problem, since its exchange code does not come from this branch.

I move the contract-derived assignments out of the branch so that they always run, and I leave the name, quote precision and currency inside it, since those do need stockInfo. I prefer that to repeating the contract assignments in an alternative path: each field keeps one assignment per handler, and the code shows which source it depends on. The values are the same expressions as before, so a fill with stock info gets the same trade address, contract type and exchange code as today.

For precision I take the number of decimals from the fill price itself when there is no quote to follow. A fixed fallback such as 2 or 3 would be simpler, but 2 would still damage 0.385, and 3 would pad 12.5 without any evidence that the stock is quoted that way. The price the server sent is the only precision information left at that point. Fills with stock info continue to use getDotLen on the previous trade price.

The counting works on the parsed decimal: multiply by ten until no fraction remains, and count the steps. For "12.5" that gives 1, so the row shows 12.5; for "0.385" it gives 3. Trailing zeros do not count, so "12.500" also gives 1 and "12.000" gives 0. Working on the number instead of searching the text for a point avoids treating padding as precision. It also terminates for every decimal, because each step uses up one fractional digit and a decimal holds only a limited number of them. An unparsable price probably becomes 0 in PaseDecimal, as elsewhere, and then yields 0 decimals as now.

Name and currency stay unset without stock info. I could put the code in the name field, but the row already has the code, and a copy would pass for a real name. The currency comes from GetCommissionCurrencyCode, which takes the stock info, so I have nothing sound to derive it from. The comments that describe the old gaps, including the one about an empty exchange part in the lookup key, have to change with the behaviour.

A test should pin down both handlers with a known contract and no stock info: price "12.5" stays 12.5, "0.385" stays 0.385, and trade address and contract type equal the contract's values. For addFilledDataStockAM it should also register an order under the contract's exchange number and the fill's system number, and check that the fill finds it. A further case with stock info present should confirm that the precision still follows the quote, for example 12.500 when getDotLen returns 3.

@@ -62,12 +62,16 @@
                     return;
                 }
 
-                // Stock info can be missing even when the contract exists. In that case name,
-                // currency, trade address and contract type stay unset and the price is formatted
-                // with zero decimals.
+                // Trade address and contract type need only the contract, so they are set whether
+                // or not stock info is found.
+                info.tradeAddress = tmpContractInfo.FExchangeNo;//交易地点
+                info.codeType = tmpContractInfo.FCommodityType; //20100722,增加合约类型
+
+                // Stock info can be missing even when the contract exists. In that case name and
+                // currency stay unset and the price keeps the decimals it was filled with.
                 StockInfo stockInfo = GlobalFunctions.getStockInfoStockHK(info.code);
-                // Decimal places used to format the fill price. It stays 0 unless stock info is
-                // found.
+                // Decimal places used to format the fill price, set in one of the two branches
+                // below.
                 int dotLenTmp = 0;
 
                 if (null != tmpContractInfo && null != stockInfo)
@@ -82,8 +86,11 @@
                     // column shows the code rather than a localized name.
                     info.currencyNo = BaseLib.DataManager.Contract.ContractDataManager.GetCommissionCurrencyCode(stockInfo);//币种编码
                     info.currencyName = info.currencyNo;//币种名称
-                    info.tradeAddress = tmpContractInfo.FExchangeNo;//交易地点
-                    info.codeType = tmpContractInfo.FCommodityType; //20100722,增加合约类型         
+                }
+                else
+                {
+                    // There is no quote to take the precision from, so the fill price decides.
+                    dotLenTmp = getDotLenFromFilledPrice(tmpInfo.filledPrice);
                 }
 
                 // All fields from here on come straight from the server record and are set whether
@@ -188,6 +195,23 @@
             {
                 GlobalFunctions.logException(err);
             }
+        }
+
+        /// <summary>
+        /// Counts the decimal places a fill price needs when there is no stock info to take the
+        /// precision from. Trailing zeros are not counted: 12.500 needs 1 and 12.000 needs 0.
+        /// </summary>
+        private static int getDotLenFromFilledPrice(string filledPrice)
+        {
+            decimal price = GlobalFunctions.PaseDecimal(filledPrice);
+            int dotLen = 0;
+            // Each step moves one decimal place in front of the point until no fraction is left.
+            while (price != decimal.Truncate(price))
+            {
+                price *= 10;
+                dotLen++;
+            }
+            return dotLen;
         }
 
         /// <summary>
@@ -543,19 +567,25 @@
                 StockInfo stockInfo = GlobalFunctions.getStockInfoStockHK(info.code);
                 int dotLenTmp = 0;
 
-                // Stock info is still read through getStockInfoStockHK. When it is missing,
-                // jiaoyisuo_code below stays unset as well.
+                // Unlike addFilledDataStock, the exchange code comes from the contract. It is set
+                // whether or not stock info is found, because the order lookup key below needs it.
+                info.tradeAddress = tmpContractInfo.FExchangeNo;//交易地点
+                info.codeType = tmpContractInfo.FCommodityType; //20100722,增加合约类型
+                info.jiaoyisuo_code = tmpContractInfo.FExchangeNo;//交易所编码
+
+                // Stock info is still read through getStockInfoStockHK. When it is missing, name
+                // and currency stay unset.
                 if (null != tmpContractInfo && null != stockInfo)
                 {
                     info.name = stockInfo.name;//合约名称
                     dotLenTmp = stockInfo.getDotLen(GlobalFunctions.PaseDecimal(stockInfo.oldTradePrice));
                     info.currencyNo = BaseLib.DataManager.Contract.ContractDataManager.GetCommissionCurrencyCode(stockInfo);//币种编码
                     info.currencyName = info.currencyNo;//币种名称
-                    info.tradeAddress = tmpContractInfo.FExchangeNo;//交易地点
-                    info.codeType = tmpContractInfo.FCommodityType; //20100722,增加合约类型
-                    // Unlike addFilledDataStock, the exchange code comes from the contract, so the
-                    // order lookup key below depends on this branch having run.
-                    info.jiaoyisuo_code = tmpContractInfo.FExchangeNo;//交易所编码   
+                }
+                else
+                {
+                    // There is no quote to take the precision from, so the fill price decides.
+                    dotLenTmp = getDotLenFromFilledPrice(tmpInfo.filledPrice);
                 }
 
                 info.HTSCode = tmpInfo.HTSCode;//成交汇丰编号
@@ -589,9 +619,8 @@
 
 
 
-                // If jiaoyisuo_code was not set, the key starts with an empty or null exchange
-                // part and the order lookup will normally miss, leaving localNo and tradeType as
-                // taken from the fill.
+                // jiaoyisuo_code is the contract's exchange number here, so the key has its
+                // exchange part even for a fill without stock info.
                 WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoBySystemNo(info.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + info.systemNo);
 
                 if (null != weituoInfo)
